The compact number formatter only scales non-negative values. A negative amount of 1000 or more skips the bands entirely, so -1234567 prints as "-123456" with no suffix. It looks like a small number and is wrong by a factor of ten. Rounding can also spill past a band: 999999.9999 prints "1000K" instead of "1M". NaN and positive infinity fall into the last band and come out as odd strings such as "NaNinf".

Negative amounts should shrink the same way positive ones do, with the minus sign in front. Rounding should never leave "1000" before a suffix. NaN and the infinities should get short, clear texts.

Today format walks a long chain of thresholds on num itself. The first branch catches everything below 1000 and keeps it unscaled, and its comment says so plainly: zero, negatives and fractions all land there. Every later branch divides by a power of a thousand and picks a letter. After the chain, the value is formatted with "{0:0.###}", cut to seven characters if it is longer, and the suffix is appended.

The cause of the first problem is simply that every comparison is `num < something`. Any negative value, however large its magnitude, passes the first test.

Take -1234567. It is below 1000, so newNum stays -1234567 and suffix stays empty. The pattern prints "-1234567", eight characters, which the cut shortens to "-123456". The caller shows a number that looks like minus one hundred and twenty-three thousand when the real value is minus 1.2 million.

This is worse than no shortening at all, because the truncation hides a digit without any marker. The formatter is used for damage and healing popups, for the gold label and for the reward prompt. Any of these could probably meet a negative amount, and a damage delta is the likeliest.

The fix I want is to choose the band from the magnitude and put the sign back at the end. At the top of format I note the sign in a local string and flip num to its absolute value before the chain runs. The chain itself does not need to change, since it already handles non-negative input correctly.

At the return I prepend the sign. The same -1234567 then becomes 1234567, falls into the "M" band as 1.234567, formats as "1.235", and returns "-1.235M". Small negatives keep their current text: -500 is below 1000 in magnitude and still comes out as "-500". Values between -1000 and the next band change, though: -1500 now reads "-1.5K" instead of "-1500", and that is the point.

I prefer this to rewriting each comparison as `Math.Abs(num) < ...`. That would touch thirty conditions for no gain, and it still would not deal with the sign in the output.

I also considered collapsing the chain into a loop over a table of suffixes. The chain is long, but it is correct and easy to read against the letters. Replacing it wholesale would risk reordering a band, such as the missing "n" between "m" and "o", for no user-visible benefit.

The second problem is rollover. Each band keeps newNum in [1, 1000) before rounding, but "0.###" rounds to three decimals. A value like 999999.9999 sits in the "K" band as 999.9999999, which formats as "1000" and returns "1000K". The same happens at every band boundary, including the plain band, where 999.9996 prints "1000".

The natural reading is "1K" or "1M", so a value whose three-decimal rounding reaches 1000 belongs to the next band. Detecting that needs the rounded value as a number, not the string, because the string depends on the culture's decimal separator. I use Math.Round with three digits and MidpointRounding.AwayFromZero, which is the same half-away rule the custom format pattern uses. The two should therefore agree on boundary cases such as 999.9995, though a value that sits exactly at the binary edge is something a test should pin down.

Promoting needs to know which suffix comes next. The chain picks a letter directly and has no notion of order, so I add a private static array of the suffixes in band order, from "" to "inf", matching the chain letter for letter.

When rollover happens, I look up the current suffix's index, divide newNum by 1000, take the next suffix and reformat. Array.IndexOf on strings compares with ordinal equality, so "k" and "K" stay distinct, and the array is laid out so the next index always exists below "inf". The "inf" band is excluded from promotion because it has no upper bound: values past 1e93 already print long numbers there, and nothing lies above it. With this, 999999.9999 returns "1M", and a value just under 1e90 that rounds up returns "1inf", which is consistent with the meaning of that band. Math, MidpointRounding and Array need `using System;`, which the file does not have yet.

The third problem is NaN and the infinities. NaN fails every comparison, so it reaches the final else, as the comment there admits. The pattern prints the culture's NaN text, which is "NaN" under the usual culture, and "inf" is glued on. Positive infinity also fails every `<` test and ends up the same way, producing the infinity symbol followed by "inf". Negative infinity passes the first test and prints its symbol unscaled.

After the sign change, negative infinity would flip to positive infinity and join the same branch. So I return early, before the sign handling, with "NaN" for NaN, "inf" for positive infinity and "-inf" for negative infinity. These are short, culture-independent and in line with the existing "inf" suffix.

Comments have to follow these changes. The file header and the summary describe the scaling as applying to num and say nothing of sign, rollover or NaN, so both are updated, and the summary gains the negative and rollover examples. The first branch's comment claiming that negatives land there unscaled becomes false, and so does the final branch's remark that NaN reaches it. The cut's comment cites "-123456.5" becoming "-123456", which no longer happens, so I replace that example.

One detail of the cut changes meaning. The cut now works on the unsigned digits and the sign is added afterwards, so a negative result may be eight characters including the minus. In the capped bands the digits never exceed "999.999", so the cut only affects the "inf" band, as it did before for positive values.

For tests, I would pin down -1234567 as "-1.235M", -500 as "-500", -1500 as "-1.5K", 999999.9999 as "1M", 999.9996 as "1K", 1500 still as "1.5K", 1e100 still as "1000000inf", NaN as "NaN", and the two infinities as "inf" and "-inf". Any existing expected values for negatives at or beyond 1000 in magnitude would change and probably need checking. Positive inputs that do not round up to a band boundary keep exactly their current output.

@@ -1,17 +1,31 @@
 /*
  * Shortens a double to at most seven characters of number, followed by a suffix for its power of a
- * thousand, so large amounts display compactly. A chain of thresholds picks a band and scales the
- * value into it, then the result is formatted with up to three decimals and cut to seven
- * characters.
+ * thousand, so large amounts display compactly. A chain of thresholds picks a band by magnitude and
+ * scales the value into it, then the result is formatted with up to three decimals, moved up a band
+ * if rounding carried it to 1000, and cut to seven characters. A minus sign, when needed, is put in
+ * front of those seven characters; NaN and infinities get short texts of their own.
  */
+using System;
+
 namespace BRIVEVEL
 {
     public class NKNumber
     {
+        // Suffixes in the same order as the bands of format, from plain numbers up to "inf". The
+        // chain picks a band directly; this list is only used to find the band above the current
+        // one when rounding pushes a value to 1000.
+        private static readonly string[] suffixes =
+        {
+            "", "K", "M", "B", "T", "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l",
+            "m", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z", "inf"
+        };
+
         /// <summary>
-        /// Each branch tests num against the next power of a thousand and divides by the previous
-        /// one, so the kept value lies in [1, 1000). For example, 1234567 is below 1e9, becomes
-        /// 1.234567 and returns "1.235M".
+        /// Each branch tests the magnitude of num against the next power of a thousand and divides
+        /// by the previous one, so the kept value lies in [1, 1000). For example, 1234567 is below
+        /// 1e9, becomes 1.234567 and returns "1.235M", and -1234567 returns "-1.235M". A value that
+        /// rounds to 1000 at three decimals moves to the next band, so 999999.9999 returns "1M"
+        /// rather than "1000K". NaN returns "NaN" and the infinities return "inf" and "-inf".
         /// </summary>
         public static string format(double num)
         {
@@ -19,10 +33,26 @@
 
             double newNum;
 
+            // NaN and the infinities belong to no band. Left alone, NaN fails every test and
+            // positive infinity passes none, so both would end in the last branch with "inf" glued
+            // onto the culture's text for them, while negative infinity would print unscaled.
+            if (double.IsNaN(num)) return "NaN";
+            if (double.IsPositiveInfinity(num)) return "inf";
+            if (double.IsNegativeInfinity(num)) return "-inf";
+
+            // The band is chosen from the magnitude and the sign is put back at the end, so a
+            // negative amount is scaled exactly like the positive one.
+            string sign = "";
+            if (num < 0)
+            {
+                sign = "-";
+                num = -num;
+            }
+
             //suffix
             if (num < 1000)
             {
-                // Zero, negatives and fractions all land here unscaled, since every one of them is
+                // Zero and fractions land here unscaled, as do negative amounts whose magnitude is
                 // below 1000.
                 newNum = num;
                 suffix = "";
@@ -174,8 +204,8 @@
             }
             else
             {
-                // Values from 1e90 up reach this branch, and so does NaN, which fails every
-                // comparison; here the scaled value is no longer kept below 1000.
+                // Values from 1e90 up reach this branch; NaN and infinity are turned away before
+                // the chain. Here the scaled value is no longer kept below 1000.
                 newNum = num / 1e90;
                 suffix = "inf";
             }
@@ -183,12 +213,22 @@
             // The pattern rounds to at most three decimals and drops trailing zeros, so 1500 gives
             // 1.5 and "1.5K"; the decimal separator follows the current culture.
             string formatted = string.Format("{0:0.###}", newNum);
+            // Rounding to three decimals can carry a value from just under the top of its band up
+            // to 1000, which would print as "1000K" and the like. Such a value belongs to the next
+            // band, where it reads 1. The "inf" band has no top, so it is never moved.
+            if (suffix != "inf" && Math.Round(newNum, 3, MidpointRounding.AwayFromZero) >= 1000)
+            {
+                int band = Array.IndexOf(suffixes, suffix);
+                newNum = newNum / 1000;
+                suffix = suffixes[band + 1];
+                formatted = string.Format("{0:0.###}", newNum);
+            }
             // Only long results are cut, and the cut does not round. For example, 1e100 scales to
-            // 1e10 and prints "10000000000", which becomes "1000000inf", while -123456.5 becomes
-            // "-123456".
+            // 1e10 and prints "10000000000", which becomes "1000000inf". The cut works on the
+            // digits alone, so a minus sign comes on top of the seven characters.
             if(formatted.Length>7) formatted = formatted.Substring(0, 7);//seven letters version
 
-            return formatted + suffix;
+            return sign + formatted + suffix;
 
         }
     }
